The number-to-words test is one long test method with eleven asserts in a row. When one value is spelled wrongly, the run stops at that assert and every later value goes unchecked, so a single fault can hide others. Exact boundaries such as ten, one hundred, one thousand, one lakh and one crore are not covered at all.

Each value should pass or fail on its own, and those boundaries should be covered. The suite should also still check that one converter can be used for many numbers in a row. The invoice check should also compare the amount in words with the converter's own output for 1740.

Today `NumberToWordsIndianGrouping` is a single `[Fact]`. It builds one `NumberToWords` and asserts eleven conversions in sequence, from 0 up to 1203000000. xUnit stops a test at the first failed assert. If 42 came out wrong, nothing would report on 90, 105 or any of the lakh and crore cases, and the failure message would show only the first mismatch. For a converter where a fault in one group, tens for example, can also spoil every larger number, that hides exactly what is needed to find the fault.

The cases also skip the round numbers where these converters usually go wrong: 10 and 11 at the teens boundary, 20 as the first plain tens word, and 100, 1000, 100000 and 10000000 as the first value of each named group. The existing values tell me how those should read. 90 gives "Ninety", 12000 gives "Twelve Thousand" and 20000005 gives "Two Crore Five", so empty groups and zero units are left out. Following that, 100 should read "One Hundred", 100000 "One Lakh" and 10000000 "One Crore". That pattern is what a rounded invoice total would rely on.

My plan is to turn the method into a `[Theory]` with one `[InlineData]` row per value. I keep the name `NumberToWordsIndianGrouping` and give it an `int` number and the expected string. xUnit then runs and reports each row as a separate case. Every existing pair stays as a row with the same expected text. The two explanatory comments, about 9999999 being the largest value below one crore and about a crore count above 99 being spelled with Hundred, move to sit above their rows. I also add rows for 10, 11, 20, 100, 1000, 1740, 100000 and 10000000.

The parameter can be `int`. The file already calls `Number2Words` with plain integer literals, and the largest, 1203000000, is within `int`'s range. Passing an `int` variable therefore resolves the same way the literals do now, whether the method takes `int` or a wider numeric type.

One check from the current fact would be lost silently if I only did this. The old method reuses a single `objN2W` for all eleven calls, so it also proves the converter leaves no state behind between calls. If it built its result in a field that was never cleared, "Seven" after 123456 would come out polluted. A theory builds a fresh instance for every row, so that guarantee would disappear, and the rules forbid loosening any check. I therefore add a separate fact, `NumberToWordsInstanceIsReusable`. It uses one converter for a deliberately mixed order: a six-digit number, then a single digit, then a crore value with a trailing unit, then zero, then 1740. Going from large to small is what would expose leftovers. The expected strings are the same ones the theory pins down, so the two tests cannot disagree.

I considered keeping the fact and only adding more asserts to it. That fixes coverage but not the reporting problem. Another option was to use xUnit's `MemberData` with a separate table. For fixed pairs, inline rows are simpler and read like the old asserts, and the file already uses only attribute-based xUnit features.

In `InvoiceIsFoundAndRead`, the comment says the header's amount in words matches what `NumberToWords` gives for 1740, but the assert only compares with a literal string. If the invoice code and the converter ever drifted apart in the same way, for example both switching to a different capital or joining word, the literal check would catch it only if someone remembered to update one side. I keep the literal assert, because it stays the fixed expectation, and add a second assert that compares `AmountInWords` with `new NumberToWords().Number2Words(1740)`. I then reword the comment so it describes both checks. That ties the printed header to the converter directly, without loosening anything.

Example: under the current lines, if the converter wrongly gave "Forty  Two" with a double space for 42, the fact fails at that assert. 90, 105, 12000 and the rest never run, and the report shows one failure. Under the theory, the 42 row fails alone and the other rows pass, so the report points at the tens-plus-units path only. Likewise, if 100000 produced "One Lakh Zero", the old suite would pass, because no case has an empty trailing group after a leading lakh. The new `[InlineData(100000, "One Lakh")]` row fails and names the value.

The dialogue test and the lookup asserts need nothing here, since neither depends on how the number test is laid out. The file's header comment lists what the class exercises. I add a sentence saying the number-to-words values run as separate theory cases, with one extra test that reuses a converter. Without it, the remark that xUnit builds a new instance per test would leave the reader wondering how reuse is still covered.

Edge cases: zero stays a row of its own because it is the one value that yields a word for nothing. 1203000000 stays as the largest case so the crore-count-over-99 path is still exercised. No negative values or values above `int`'s range are added, because nothing in the present file says how the converter treats them, and guessing would be inventing behaviour.

When this is done, the theory should show nineteen distinct cases, one per row. The reuse fact should pass only if each call starts clean. The invoice test should fail if the header text and the converter output ever differ for the sample amount.

@@ -1,7 +1,9 @@
 /*
  * Exercises invoice lookup, number-to-words conversion and the print dialogue against the sample
  * database. The constructor saves the sample settings again before every test, because xUnit
- * builds a new instance per test. Expected values come from the sample data: transaction 101
+ * builds a new instance per test. Number-to-words values run as separate theory cases, so each is
+ * reported on its own, and one further test reuses a single converter for several numbers.
+ * Expected values come from the sample data: transaction 101
  * belongs to head 1, head 2's customer has no state, and reading head 3 fails with a format error.
  */
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
             Assert.Equal("Ravi Stores", objInvDoc.Header.CustName);
             Assert.Equal("33-Tamil Nadu", objInvDoc.Header.CustState);
             Assert.Equal(1740, objInvDoc.Header.InvoiceAmount);
-            // Checks that the header's amount in words matches what NumberToWords gives for 1740.
+            // The header's amount in words is the fixed text for 1740 and also what NumberToWords gives for it.
             Assert.Equal("One Thousand Seven Hundred Forty", objInvDoc.Header.AmountInWords);
+            Assert.Equal(new NumberToWords().Number2Words(1740), objInvDoc.Header.AmountInWords);
 
             Assert.Equal(3, objInvDoc.Details.Count);
             InvoiceDetails objSoap = objInvDoc.Details.Single(d => d.ItemCode == "S300");
@@ -55,23 +58,45 @@
             Assert.Throws<System.FormatException>(() => objInvPrint.GetInvoiceDetails(3));
         }
 
-        [Fact]
-        public void NumberToWordsIndianGrouping()
+        [Theory]
+        [InlineData(0, "Zero")]
+        [InlineData(7, "Seven")]
+        [InlineData(10, "Ten")]
+        [InlineData(11, "Eleven")]
+        [InlineData(19, "Nineteen")]
+        [InlineData(20, "Twenty")]
+        [InlineData(42, "Forty Two")]
+        [InlineData(90, "Ninety")]
+        [InlineData(100, "One Hundred")]
+        [InlineData(105, "One Hundred Five")]
+        [InlineData(1000, "One Thousand")]
+        [InlineData(1740, "One Thousand Seven Hundred Forty")]
+        [InlineData(12000, "Twelve Thousand")]
+        [InlineData(100000, "One Lakh")]
+        [InlineData(123456, "One Lakh Twenty Three Thousand Four Hundred Fifty Six")]
+        // 9999999 is the largest value below one crore, so no Crore word appears.
+        [InlineData(9999999, "Ninety Nine Lakh Ninety Nine Thousand Nine Hundred Ninety Nine")]
+        [InlineData(10000000, "One Crore")]
+        [InlineData(20000005, "Two Crore Five")]
+        // A crore count above 99 is itself spelled with Hundred.
+        [InlineData(1203000000, "One Hundred Twenty Crore Thirty Lakh")]
+        public void NumberToWordsIndianGrouping(int intNumber, string strExpected)
         {
             NumberToWords objN2W = new NumberToWords();
+            Assert.Equal(strExpected, objN2W.Number2Words(intNumber));
+        }
+
+        [Fact]
+        public void NumberToWordsInstanceIsReusable()
+        {
+            // One converter is used for a run of numbers, large before small, so no words from an
+            // earlier number may carry over into the next result.
+            NumberToWords objN2W = new NumberToWords();
+            Assert.Equal("One Lakh Twenty Three Thousand Four Hundred Fifty Six", objN2W.Number2Words(123456));
+            Assert.Equal("Seven", objN2W.Number2Words(7));
+            Assert.Equal("Two Crore Five", objN2W.Number2Words(20000005));
             Assert.Equal("Zero", objN2W.Number2Words(0));
-            Assert.Equal("Seven", objN2W.Number2Words(7));
-            Assert.Equal("Nineteen", objN2W.Number2Words(19));
-            Assert.Equal("Forty Two", objN2W.Number2Words(42));
-            Assert.Equal("Ninety", objN2W.Number2Words(90));
-            Assert.Equal("One Hundred Five", objN2W.Number2Words(105));
-            Assert.Equal("Twelve Thousand", objN2W.Number2Words(12000));
-            Assert.Equal("One Lakh Twenty Three Thousand Four Hundred Fifty Six", objN2W.Number2Words(123456));
-            // 9999999 is the largest value below one crore, so no Crore word appears.
-            Assert.Equal("Ninety Nine Lakh Ninety Nine Thousand Nine Hundred Ninety Nine", objN2W.Number2Words(9999999));
-            Assert.Equal("Two Crore Five", objN2W.Number2Words(20000005));
-            // A crore count above 99 is itself spelled with Hundred.
-            Assert.Equal("One Hundred Twenty Crore Thirty Lakh", objN2W.Number2Words(1203000000));
+            Assert.Equal("One Thousand Seven Hundred Forty", objN2W.Number2Words(1740));
         }
 
         [Fact]
